A frame file can list several videos, each with the disc frame it starts at, but locating the disc on this system only works out the paths for the first one. The other entries are dropped without a word, so nobody can ask where the second video is, or which video holds a given disc frame. We want the located disc to give every listed video with its index and audio files, and to answer which one covers a frame. What it reports for the first video today must stay exactly as it is.

A frame file is described as a table of sequences, each with a start frame, and `Entries` carries all of them. `Locate` then takes `frames.Entries[0]`, builds one video path from it, looks for a `.dat` and an `.ogg` beside that video, and fills `VideoPath`, `IndexPath`, `AudioPath`, `StartFrame` and `BasePath` from that single entry. Nothing after that point touches entry one or later. The information is parsed and validated, then lost at the step that is supposed to say where the files are.

Take a frame file in `/games/lair` with the directory line `video` and the entries `0 lair.m2v` and `1000 finale.m2v`. Today `Locate` gives `VideoPath` as `/games/lair/video/lair.m2v` and `StartFrame` as 0, and there is no member that mentions `finale.m2v`. A caller who needs frame 1500 has to go back to `Entries`, pick the right one, and repeat the directory and sibling rules by hand. Those rules have a subtle part, since a name may include a subdirectory and the siblings belong beside the video rather than in the root, so a second copy is easy to get wrong.

So the sibling rules should live in one place that works on any entry. I introduce a small record, `LocatedVideo`, holding the start frame, the video path, the base path and the two optional sibling paths, with an internal `Resolve` that takes the root, an entry and the existence test. The path arithmetic moves there unchanged, including the comment with the subdirectory example. `Locate` calls it for the first entry and then for the rest, and the results go into a new `Videos` list in the same order.

The existing members stay. The engines open `VideoPath` and `IndexPath` and hand `BasePath` to the disc service, so those have to keep meaning the first listed video. Each is now copied from the first `LocatedVideo`, which is computed with the same expressions as before, so the values are identical. I considered turning them into properties computed from `Videos`, but they are init properties and two of them are required, so anything that builds a `DiscLocation` directly would stop compiling.

For the same reason `Videos` is not required. It defaults to an empty list, so an object initialiser that knows nothing about it still compiles. A location built that way answers null to any frame lookup, which is honest: it was never told about any videos. Making the property required would be stricter, but it would break such code for no gain to `Locate`, which always fills it.

The lookup itself, `VideoAt`, returns the entry with the highest start frame that is not past the requested frame. With the example above, frame 0 and frame 999 give `lair.m2v`, frame 1000 gives `finale.m2v`, and 1500 gives `finale.m2v` as well. The comparison includes equality because a start frame is the first frame of its video; an exclusive test would send frame 1000 to the wrong file.

I do not want to assume the entries come sorted. They probably do when a tool writes them, but the format is plain text that people can edit, so a binary search or an early exit would give wrong answers for a hand-ordered file. `VideoAt` compares every entry instead, which is cheap for a table of this kind. Sorting `Videos` is the other option, and I reject it because the first listed entry has a special role here: if the list were reordered, `Videos[0]` could differ from `VideoPath`. I also state on `Entries` that file order is what it holds, since the lookup depends on nobody assuming more.

Three edges need a decided answer. If every video starts after the requested frame, for example frame 10 when the only entry starts at 151, the result is null rather than the nearest video, because no listed file contains that frame. If two entries share a start frame, the one listed first wins, which follows from replacing the candidate only on a strictly greater start. If the frame lies beyond the real end of a video, the video is still returned: an entry carries a start and a name but no length, and measuring one would mean opening the file. The documentation on the method says so, because a caller could otherwise take a non-null answer as proof that the frame exists.

An empty `FrameFile` built through the constructor needs care. The comment in `Locate` already notes that only `Parse` guarantees an entry, and indexing `frames.Entries[0]` is what fails today. If I filled the list in a loop and then read `videos[0]`, the failure would come from a different collection and might have another exception type. Resolving `frames.Entries[0]` first and starting the loop at 1 keeps the failure where it is.

There is one effect a caller can notice besides the new members. The existence test now runs for the `.dat` and `.ogg` of every entry, not just the first. The first entry's two questions still come first and in the same order, and the later ones cannot alter its results. I could defer the later checks until someone reads the list, but then `Videos` would depend on when it is read, and two extra file checks per entry are small beside opening a video. The video path itself is still not checked, for the first entry or any other, so `LocatedVideo` says that in its description.

Tests can use the injectable `exists`. One should locate the two-entry example with only `finale.dat` present and expect a null `IndexPath` on the location but a set one on `Videos[1]`. Another should put a later entry in a subdirectory, such as `extra/finale.m2v`, and expect its siblings to be sought in `video/extra`. Both should also assert that the old members equal those of `Videos[0]`.

The lookup deserves its own cases: 999, 1000 and 1500 against the example, a frame before the earliest start, the same entries in reverse order, and two entries with one start frame. The reverse case is the most telling, because `StartFrame` is then 1000 while frame 0 must still resolve to `lair.m2v`. No engine has to change for any of this; moving playback across several videos is separate work that can build on the list.

@@ -14,6 +14,8 @@
 public sealed class FrameFile
 {
     public string Directory { get; }
+
+    /// <summary>In the order the file lists them, which need not be by start frame.</summary>
     public IReadOnlyList<FrameFileEntry> Entries { get; }
 
     public FrameFile(string directory, IReadOnlyList<FrameFileEntry> entries)
@@ -75,12 +77,39 @@
 }
 
 /// <summary>
+/// One entry of a frame file, resolved to paths on this system. The index and audio are null
+/// when they are not there; the video itself is not checked.
+/// </summary>
+public sealed record LocatedVideo(int StartFrame, string VideoPath, string BasePath,
+    string? IndexPath, string? AudioPath)
+{
+    internal static LocatedVideo Resolve(string root, FrameFileEntry entry, Func<string, bool> exists)
+    {
+        var video = Path.Combine(root, entry.FileName);
+
+        // The name may include a subdirectory, so the siblings are looked for beside the video.
+        // For example, directory "video" and "lair.m2v" look for video/lair.dat and
+        // video/lair.ogg.
+        var dir = Path.GetDirectoryName(video) ?? root;
+        var stem = Path.GetFileNameWithoutExtension(video);
+        var baseName = Path.Combine(dir, stem);
+        var idx = baseName + ".dat";
+        var ogg = baseName + ".ogg";
+
+        return new LocatedVideo(entry.StartFrame, video, baseName,
+            exists(idx) ? idx : null,
+            exists(ogg) ? ogg : null);
+    }
+}
+
+/// <summary>
 /// Where a script's disc files actually are on this system.
 /// </summary>
 /// <remarks>
-/// The frame file's directory line is resolved relative to the frame file itself; the first
-/// entry gives the video, and the index (<c>.dat</c>) and audio (<c>.ogg</c>) are looked for
-/// beside it under the same name.
+/// The frame file's directory line is resolved relative to the frame file itself. Every entry
+/// is resolved into <see cref="Videos"/>, and the first one also gives the single paths and the
+/// start frame. The index (<c>.dat</c>) and audio (<c>.ogg</c>) are looked for beside each
+/// video under the same name.
 /// </remarks>
 public sealed class DiscLocation
 {
@@ -91,6 +120,29 @@
 
     /// <summary>The first file's path without its extension, for siblings.</summary>
     public required string BasePath { get; init; }
+
+    /// <summary>Every video of the frame file, in the order it lists them.</summary>
+    public IReadOnlyList<LocatedVideo> Videos { get; init; } = [];
+
+    /// <summary>
+    /// The video that covers a disc frame: the one with the highest start frame not past it,
+    /// or null when every video starts later.
+    /// </summary>
+    /// <remarks>
+    /// The frame file gives no lengths, so a frame beyond the end of a video still returns that
+    /// video. When two entries share a start frame, the one listed first wins.
+    /// </remarks>
+    public LocatedVideo? VideoAt(int frame)
+    {
+        LocatedVideo? best = null;
+        foreach (var video in Videos)
+        {
+            // The entries may be in any order, so every one is compared.
+            if (video.StartFrame <= frame && (best is null || video.StartFrame > best.StartFrame))
+                best = video;
+        }
+        return best;
+    }
 
     /// <param name="exists">Injectable for tests; defaults to the filesystem.</param>
     public static DiscLocation Locate(string frameFilePath, FrameFile frames,
@@ -106,25 +158,19 @@
             : Path.GetFullPath(Path.Combine(beside, frames.Directory));
 
         // Parse guarantees at least one entry; the constructor does not.
-        var first = frames.Entries[0];
-        var video = Path.Combine(root, first.FileName);
-
-        // The name may include a subdirectory, so the siblings are looked for beside the video.
-        // For example, directory "video" and "lair.m2v" look for video/lair.dat and
-        // video/lair.ogg.
-        var dir = Path.GetDirectoryName(video) ?? root;
-        var stem = Path.GetFileNameWithoutExtension(video);
-        var baseName = Path.Combine(dir, stem);
-        var idx = baseName + ".dat";
-        var ogg = baseName + ".ogg";
+        var first = LocatedVideo.Resolve(root, frames.Entries[0], exists);
+        var videos = new List<LocatedVideo> { first };
+        for (var i = 1; i < frames.Entries.Count; i++)
+            videos.Add(LocatedVideo.Resolve(root, frames.Entries[i], exists));
 
         return new DiscLocation
         {
-            VideoPath = video,
-            IndexPath = exists(idx) ? idx : null,
-            AudioPath = exists(ogg) ? ogg : null,
+            VideoPath = first.VideoPath,
+            IndexPath = first.IndexPath,
+            AudioPath = first.AudioPath,
             StartFrame = first.StartFrame,
-            BasePath = baseName,
+            BasePath = first.BasePath,
+            Videos = videos,
         };
     }
 }
